The tests for the shared formulas mostly ask each table for a given answer once. These lookups probably run over and over in the game, which makes them the natural place to save work by keeping results between calls. A mistake there, such as a growing skill list or a fallback price that leaks into another level, would show only from the second call on, and the tests would still pass. Make them confirm that every formula and table they cover keeps giving its known answers when asked repeatedly and in turn, while staying quick to run.

The file holds tests, so there is no hot path in it to speed up. What it can do for speed is protect the lookups that somebody would want to make faster. Prices, skills by city, exchange rates and chests are small static answers that callers probably request very often, and the obvious way to make them cheaper is to keep results or reuse lists between calls. The tests should make that kind of work safe to try.

Today they do not. The skill price test asks for level 1, then level 10, and never returns to level 1. The training test asks for ForestCamp and then Invalid, once each. The exchange test asks for Box, then Invalid, and stops. The chest is fetched twice, but only because two of its properties are read. State that survives a call and goes wrong on the next one has almost no chance to show itself.

Two examples make the gap concrete. Suppose the available skills were gathered into a list that is kept between calls and never cleared. The first ForestCamp request gives the intro skills followed by the forest skills, which is exactly what the present assertion expects, so the test passes. The second request would give that sequence twice over, and nothing makes it. Under the new lines the first round of the loop makes that second request and fails on the doubled sequence.

The other example is the price table. With the present lines, level 1 gives 5 experience and 10 gold, and level 10 gives 1000 and 20000. If serving level 10 from the last entry also disturbed what is kept for level 1, those four assertions could still hold, because level 1 was looked up first. The loop asks for level 1 again after level 10 has been served, so a leaked 1000 where 5 belongs is caught in the first round. A correct table gives 5, 10, 1000 and 20000 in every round.

I considered measuring time instead, with a stopwatch and an upper limit. That would tie the tests to the machine they run on and fail for reasons unrelated to the formulas. I also considered asserting that two calls return the same instance, but that would demand one particular design and forbid others that are just as correct. Checking values over repeated, alternating calls demands only what callers need and leaves the implementation free.

Alternation matters as much as repetition. Asking for the same key fifty times would not notice a kept result that ignores its key or is overwritten by a failed lookup. So wherever a test already has two different answers, the loop moves between them: level 1 and level 10, ForestCamp and Invalid, Box and Invalid, a wait of 3601 seconds and a deadline five seconds past. The exchange loop also confirms that a successful lookup fills the out value again after a failed one has set it to null.

The skills test needs one further adjustment. It holds whatever GetSkillsFromCity returns and joins the two results lazily, so the expected sequence is read only after the available skills have been requested. If that request altered a list handed out earlier, the expectation would change along with it, and the failure would be confusing or might be hidden. I copy both results into arrays first, so the expectation is fixed before anything else runs. The loop then also compares the intro skills with their copy, which points directly at a lookup that appends to the earlier city's list. The original comparison and the check for the invalid city stay as they are.

The coin bonus is the one answer that varies. A single draw of RandomBetween says little about its range, since a draw slightly outside 220 to 320 would only turn up now and then. Each round takes a fresh range, checks both ends and draws once more, so there are many more chances to notice a bad draw. It remains a matter of chance: a rare overshoot can still slip through a run, though a draw that respects its bounds can never fail. The comment saying that only the range is checked remains true.

All expected values in the loops are ones the tests already assert. I deliberately add no guess about untested inputs, such as a wait of exactly 3600 seconds, because the present assertions do not settle what that should cost, and this work is about stability between calls rather than new rules. For the deadline case I compute DateTime.Now.AddSeconds(-5) anew in each round, so it is always in the past when the price is asked for.

The number of rounds is a single constant, 50, shared by all the loops. Two rounds would catch most of the mistakes described here; a larger number helps with slow drift and with the random draws. The lookups should be cheap enough that fifty rounds add next to nothing to a run. I keep the loops inside the existing facts rather than writing separate ones, because each sits beside the single-call assertions whose values it repeats, and a reader can compare the two at a glance.

@@ -19,6 +19,10 @@
 {
     public class FormulasTests
     {
+        // Enough rounds for a lookup that keeps state between calls to drift from its first
+        // answer, yet few enough to keep the tests quick.
+        private const int LookupRounds = 50;
+
         [Fact]
         public void SkillUpgradePriceIsThatOfTheNextLevelAndFallsBackToTheLast()
         {
@@ -31,18 +35,39 @@
             Assert.Equal(10, price.GoldToUpgrade);
             Assert.Equal(1000, beyond.ExperienceToUpgrade);
             Assert.Equal(20000, beyond.GoldToUpgrade);
+
+            // Asking for the two levels in turn must not move either price.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                var nextPrice = SkillsSharedFormulas.CalculateNextLevelSkillUpgradePrice(1);
+                var lastPrice = SkillsSharedFormulas.CalculateNextLevelSkillUpgradePrice(10);
+                Assert.Equal(5, nextPrice.ExperienceToUpgrade);
+                Assert.Equal(10, nextPrice.GoldToUpgrade);
+                Assert.Equal(1000, lastPrice.ExperienceToUpgrade);
+                Assert.Equal(20000, lastPrice.GoldToUpgrade);
+            }
         }
 
         [Fact]
         public void AvailableSkillsGatherEveryTownUpToTheCity()
         {
-            var intro = SkillsSharedFormulas.GetSkillsFromCity(WorldCity.IntroCamp);
-            var forest = SkillsSharedFormulas.GetSkillsFromCity(WorldCity.ForestCamp);
+            // These are copies, so a lookup that alters a list handed out earlier cannot alter
+            // the expected skills with it.
+            var intro = SkillsSharedFormulas.GetSkillsFromCity(WorldCity.IntroCamp).ToArray();
+            var forest = SkillsSharedFormulas.GetSkillsFromCity(WorldCity.ForestCamp).ToArray();
 
             // The available skills are the earlier city's skills followed by the city's own, in
             // that order; an invalid city has none.
             Assert.Equal(intro.Concat(forest), SkillsSharedFormulas.GetAvailableSkillsFromCity(WorldCity.ForestCamp));
             Assert.Empty(SkillsSharedFormulas.GetAvailableSkillsFromCity(WorldCity.Invalid));
+
+            // Gathering the skills again must neither pile them up nor touch the earlier city's own.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                Assert.Equal(intro, SkillsSharedFormulas.GetSkillsFromCity(WorldCity.IntroCamp));
+                Assert.Equal(intro.Concat(forest), SkillsSharedFormulas.GetAvailableSkillsFromCity(WorldCity.ForestCamp));
+                Assert.Empty(SkillsSharedFormulas.GetAvailableSkillsFromCity(WorldCity.Invalid));
+            }
         }
 
         [Fact]
@@ -50,6 +75,13 @@
         {
             Assert.Equal(64, SkillTrainingFormulas.GetExperienceFromCity(WorldCity.ForestCamp));
             Assert.Equal(0, SkillTrainingFormulas.GetExperienceFromCity(WorldCity.Invalid));
+
+            // The invalid city's 0 must not stick to the next valid city, nor the other way round.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                Assert.Equal(64, SkillTrainingFormulas.GetExperienceFromCity(WorldCity.ForestCamp));
+                Assert.Equal(0, SkillTrainingFormulas.GetExperienceFromCity(WorldCity.Invalid));
+            }
         }
 
         [Fact]
@@ -60,6 +92,14 @@
             Assert.Equal(3, MushroomsImmediateFormulas.GetPriceForImmediateResearch(TimeSpan.FromSeconds(3601)));
             Assert.Equal(0, MushroomsImmediateFormulas.GetPriceForImmediateResearch(DateTime.Now.AddSeconds(-5)));
             Assert.Equal(8, WorldPointSharedFormulas.GetDefaultImmediateResearchPrice());
+
+            // Each price depends on its own wait only, not on the one asked for before it.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                Assert.Equal(3, MushroomsImmediateFormulas.GetPriceForImmediateResearch(TimeSpan.FromSeconds(3601)));
+                Assert.Equal(0, MushroomsImmediateFormulas.GetPriceForImmediateResearch(DateTime.Now.AddSeconds(-5)));
+                Assert.Equal(8, WorldPointSharedFormulas.GetDefaultImmediateResearchPrice());
+            }
         }
 
         [Fact]
@@ -73,6 +113,16 @@
             Assert.Equal(320, range.Max);
             Assert.InRange(coins, 220, 320);
             Assert.Equal(0, WorldPointSharedFormulas.GetCoinBonusForResearchPoint(WorldCity.Invalid).Max);
+
+            // One draw says little about the range, so more are taken, each from a fresh lookup.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                var next = WorldPointSharedFormulas.GetCoinBonusForResearchPoint(WorldCity.ForestCamp);
+                Assert.Equal(220, next.Min);
+                Assert.Equal(320, next.Max);
+                Assert.InRange(next.RandomBetween, 220, 320);
+                Assert.Equal(0, WorldPointSharedFormulas.GetCoinBonusForResearchPoint(WorldCity.Invalid).Max);
+            }
         }
 
         [Fact]
@@ -88,6 +138,18 @@
             Assert.Null(rate);
             Assert.Equal(80, ChestType.WarriorsChest.GetChest().Price);
             Assert.Equal(4000, ChestType.WarriorsChest.GetChest().Coins);
+
+            // A failed lookup must not spoil the next good one, and the chest stays as it was.
+            for (var round = 0; round < LookupRounds; round++)
+            {
+                Assert.True(MushroomsToCoinsExchangeTable.TryGetExchangeRateFor(MushroomToCoinPackName.Box, out rate));
+                Assert.Equal(200, rate.Give);
+                Assert.Equal(50000, rate.Take);
+                Assert.False(MushroomsToCoinsExchangeTable.TryGetExchangeRateFor(MushroomToCoinPackName.Invalid, out rate));
+                Assert.Null(rate);
+                Assert.Equal(80, ChestType.WarriorsChest.GetChest().Price);
+                Assert.Equal(4000, ChestType.WarriorsChest.GetChest().Coins);
+            }
         }
     }
 }
